The C_STRING factory accepts only a READABLE_STRING_GENERAL, a size, or a native pointer. Callers holding ordinary managed data, such as a byte array, a section of one, or a .NET string that must be stored in a particular encoding, have to pin memory and work out addresses themselves, and a wrong count goes through unchecked.

Let callers create a C_STRING directly from each of those three inputs. A section that does not fit inside its array must be refused before any memory is read. The eight existing creation methods must keep behaving exactly as they do now.

The factory has eight methods of one shape: create the Impl object, call the creation routine of the same name, return the result. Their inputs are a READABLE_STRING_GENERAL, a size n, or a native pointer with or without a count. That suits code that already holds runtime strings or native memory. It leaves out the most ordinary thing C# code holds, a byte array, and it gives no say over the encoding of a .NET string.

Someone with a byte array today has one realistic way in, which is make_by_pointer_and_count. They must pin the array, take its address, add any offset, call the factory and release the pin even when the call fails. The comment on that method says plainly that nothing checks the count against the memory at the pointer. That is reasonable for a raw pointer, because the factory cannot know how large the block is. A managed array does know its length, so here the check is possible and is simply lost on the way.

Text has a similar gap. The comment on make says any conversion of characters happens inside make, so the caller cannot choose the result. When a C library wants UTF-8 and the neighbouring one wants Latin-1, that choice belongs to the caller. Once text is turned into bytes with a chosen System.Text.Encoding, the problem is the byte array problem again, so I want the text method to be a thin step on top of the array method and not a second path.

So I add three public methods, make_from_text, make_from_bytes and make_from_bytes_and_range, and one private helper, new_from_segment, that does the pinning. The helper takes a System.ArraySegment of byte. I like that type here because its constructor already validates the array, the start and the count, so the rules and exceptions are the standard ones and I write no bounds arithmetic of my own. The segment is built before the helper is entered, so a bad range fails before anything is pinned and before an Impl object exists.

Inside the helper, GCHandle pins the array, IntPtr.Add moves the pinned address forward by the segment's offset, and make_by_pointer_and_count gets that address with the segment's count. The handle is freed in a finally block, so an exception from the creation routine does not leave the array pinned for good. The only new import is System.Runtime.InteropServices. For the other System types I keep the full names, as the existing signatures do with System.IntPtr.

The pointer families suggest two other routes, and I reject both. Passing the pinned address to the shared routine would leave a C_STRING pointing into an array that the collector may move as soon as the pin is gone. Keeping the pin alive would need an owner to release it, and a static factory has none. Copying into fresh native memory and passing it to the own routine depends on which allocator that routine expects when it frees the block, and guessing that wrong is worse than not offering the feature. The helper's comment records why managed arrays get no shared or owned variant.

The chosen route rests on one assumption: make_by_pointer_and_count copies the bytes before it returns. The name, set beside make_shared_from_pointer, makes that very probable, but it still has to be checked in the Impl class before this goes in. I put the dependency into the comment on the factory method of that name, so that whoever later changes the routine learns that the managed variants need the copy.

Take an array of five bytes, 48 65 6C 6C 6F in hex. Under the present lines no factory method accepts it at all, and a caller who pins it by hand and passes the base address with a count of 8 has that 8 forwarded untouched. With the new methods, make_from_bytes passes the base address and 5. make_from_bytes_and_range with start 2 and count 3 passes the base address plus 2 and 3, which covers 6C 6C 6F. Start 3 with count 3 reaches one byte past the end, so ArraySegment throws an ArgumentException and no pointer is ever formed.

For text, a string holding the single character é gives the bytes C3 A9 and a count of 2 with UTF-8, and the byte E9 and a count of 1 with Latin-1. GetBytes does not write a byte order mark, so none turns up at the front of the C_STRING. Zero bytes inside an array are passed along as data, because the count comes from the array and not from a search for a terminator.

At the edges, an empty array, or a range that starts exactly at the array's length with a count of 0, is valid for ArraySegment and reaches the routine as a count of 0. Whether the Impl routine accepts that count is worth confirming with a test. A negative start or count raises ArgumentOutOfRangeException, and a null array raises ArgumentNullException, both from the segment constructor. The opening comment also has to change, since it speaks of eight methods that all follow one pattern and says that no argument is checked.

Tests should pin down the bytes and count for a whole array, for a middle range, and for one string in two encodings. One case should overwrite the source array after creation and assert that the C_STRING keeps its contents, since that proves the copy the design needs. Another should pass start 3 and count 3 on the five-byte array and expect the exception.

@@ -1,15 +1,21 @@
 /*
- * Builds C_STRING objects with eight methods that all follow one pattern. Each creates an Impl
- * C_STRING with the parameterless constructor, calls the creation routine of the same name with
- * the caller's arguments, and returns the object as support.C_STRING. The methods differ only in
- * their input: a READABLE_STRING_GENERAL, a size n, or a native pointer with or without a count.
- * No argument is checked or changed on the way through.
+ * Builds C_STRING objects. Eight of the methods follow one pattern: each creates an Impl C_STRING
+ * with the parameterless constructor, calls the creation routine of the same name with the
+ * caller's arguments, and returns the object as support.C_STRING. They differ only in their
+ * input: a READABLE_STRING_GENERAL, a size n, or a native pointer with or without a count. None
+ * of those arguments is checked or changed on the way through.
+ *
+ * The other three take managed data: a System.String with an encoding, a byte array, or a range
+ * of one. The bytes are pinned just long enough for make_by_pointer_and_count to read them, and a
+ * range that does not lie inside its array is refused before any memory is read.
  */
 using IxbeNix.Runtime.Types;
 
 using IxbeNix.Library.Base.kernel.@string;
 using IxbeNix.Library.Base.support;
 using IxbeNix.Library.Base.support.Impl;
+
+using System.Runtime.InteropServices;
 
 namespace IxbeNix.Library.Base.support.Create
 {
@@ -28,6 +34,15 @@
 		}
 
 		/// <summary>
+		/// The text is turned into bytes by a_encoding here, so the caller and not make decides how
+		/// its characters are stored. No byte order mark is added.
+		/// </summary>
+		public static IxbeNix.Library.Base.support.C_STRING make_from_text (string a_text, System.Text.Encoding a_encoding)
+		{
+			return make_from_bytes (a_encoding.GetBytes (a_text));
+		}
+
+		/// <summary>
 		/// n is handed to make_empty unchanged, and its range is not checked here.
 		/// </summary>
 		public static IxbeNix.Library.Base.support.C_STRING make_empty (int n)
@@ -36,6 +51,23 @@
 
 			result.make_empty(n);
 			return result;
+		}
+
+		/// <summary>
+		/// Every byte of the array is taken, zero bytes included, and the count is its length.
+		/// </summary>
+		public static IxbeNix.Library.Base.support.C_STRING make_from_bytes (byte[] a_bytes)
+		{
+			return new_from_segment (new System.ArraySegment<byte> (a_bytes));
+		}
+
+		/// <summary>
+		/// a_count bytes are taken from the zero-based index a_start. A range that does not fit in
+		/// the array is refused with the exceptions of the System.ArraySegment constructor.
+		/// </summary>
+		public static IxbeNix.Library.Base.support.C_STRING make_from_bytes_and_range (byte[] a_bytes, int a_start, int a_count)
+		{
+			return new_from_segment (new System.ArraySegment<byte> (a_bytes, a_start, a_count));
 		}
 
 		/// <summary>
@@ -53,7 +85,8 @@
 
 		/// <summary>
 		/// a_ptr and a_count go on in the order they arrive, with no check that the count matches
-		/// the memory at the pointer.
+		/// the memory at the pointer. The methods that take managed data use the same routine and
+		/// need it to copy the bytes before it returns.
 		/// </summary>
 		public static IxbeNix.Library.Base.support.C_STRING make_by_pointer_and_count (System.IntPtr a_ptr, int a_count)
 		{
@@ -101,5 +134,27 @@
 			result.own_from_pointer_and_count (a_ptr, a_count);
 			return result;
 		}
+
+		/// <summary>
+		/// The array is pinned only while make_by_pointer_and_count runs. Afterwards the collector
+		/// may move it again, which is why no shared or owned variant takes a managed array.
+		/// </summary>
+		private static IxbeNix.Library.Base.support.C_STRING new_from_segment (System.ArraySegment<byte> a_segment)
+		{
+			IxbeNix.Library.Base.support.C_STRING result = new IxbeNix.Library.Base.support.Impl.C_STRING ();
+			GCHandle handle = GCHandle.Alloc (a_segment.Array, GCHandleType.Pinned);
+
+			try
+			{
+				System.IntPtr start = System.IntPtr.Add (handle.AddrOfPinnedObject (), a_segment.Offset);
+
+				result.make_by_pointer_and_count (start, a_segment.Count);
+			}
+			finally
+			{
+				handle.Free ();
+			}
+			return result;
+		}
 	}
 } // namespace
